When a firmware download fails after the device has accepted the start command, we release the connection and leave the device sitting in the open download. Only a cancel by the user tells it to abort. A failed run should tell the device too, so that it does not go on waiting for data that never comes. The user must still see the original error, not a cancellation, even if they press cancel meanwhile. Once the device has accepted finalization, a failure must not trigger an abort. Canceled and successful runs stay as they are.

The closing part of the download, from POST_FIMRWARE_DOWNLOAD onwards, asks one question: is _canceled set? If it is not, control goes straight to UNPROTECT_CONNECTION. If it is, 0xFFFFFFFF goes into FIRMWAREDL_CMD, is written to the device, and the run ends with CanceledMessage and sender.ExecutionCanceled(). Success and failure therefore look the same here, and neither sends anything to the device.

For a success that is right, but for a failure it is not. Once the start command is accepted, the device is in a download from its own point of view. If the wait for DL_STARTED then fails, the code jumps to the shared exit with _canceled false, and the device never learns that we gave up. What it does next is up to its firmware; it probably waits for packets, or refuses a new start until it times out or is restarted. We already have a command that ends this state, and we simply do not use it.

The exit cannot work this out from what it has. The execution result alone is not enough, because a failure before the start command was accepted has no download to abort, and a failure after finalization should leave the device alone. So the sequence has to remember whether a download is open at the device. I use a local boolean, downloadOpen, set just before the wait for DL_STARTED and cleared just before the wait for DL_SUCCESSFUL. Every shared exit taken between those two points then carries the right answer without any of the jumps having to change.

An obvious alternative is to set _canceled on failure and reuse the branch as it stands. That would be wrong for the user: the branch overwrites ResultMessage with CanceledMessage and calls ExecutionCanceled, so a real error would be shown as a cancellation. Writing the abort separately at each failing step is no better, since every write is a child request with its own wait position. The single request that resumes at position 9 already does the job, and sharing it keeps the numbering untouched.

The second thing to remember is why the abort was sent. The write can yield, and the method may return and come back later at Position9. In between, the user may press cancel, so reading _canceled again at that point could turn a failed run into a canceled one. I settle the reason before the request goes out, in abortAfterFailure, and at Position9 I look only at that. If it is true, control skips the cancel message and goes on to release the connection.

Both values must survive a yield, so they join the saved locals. The resume block pops in exactly the reverse order of the pushes, and a mismatch would show up as a bad cast at best. I push downloadOpen and abortAfterFailure just before br, and pop abortAfterFailure and then downloadOpen right after br. Placing them in the middle also keeps statesWait as the last value pushed and the first one popped, as it is now.

Take a run where the start command is accepted and the wait for DL_STARTED then fails, with no cancel. Today _canceled is false, so control goes directly to UnprotectCommunicationConnection and nothing more is written. With the new lines downloadOpen is true, so abortAfterFailure becomes true, FIRMWAREDL_CMD is set to 0xFFFFFFFF and written, and Position9 then jumps to UNPROTECT_CONNECTION. ResultMessage is not touched on that path, so whatever error text was set before remains.

Take the same run, but with the user canceling while the wait is pending. _canceled is true at the exit, so abortAfterFailure is false and the existing branch runs: the abort is written, CanceledMessage is set, and the sender is told of the cancellation. That is the present outcome. For a successful run, downloadOpen is already false and _canceled is false, so it goes straight to unprotecting, also as now.

The point where the flag is cleared needs some thought. After finalization is accepted, the device has all the data and may be checking or storing it. If the last status wait then fails, we do not know how far it has got, and an automatic abort could interrupt a step that is about to succeed. I therefore leave that case without an abort. A deliberate cancel during that wait still sends one, because the user asked for it and the code does so today.

There is a cost on the failure path. If the run failed because the link is down, the abort write probably fails as well, and the connection stays protected until that attempt is over. I accept one extra attempt, without a retry. Its result does not change the outcome of the run, just as the result is not checked for a cancel, so a lost link cannot replace the first error with a less useful one.

Two points outside these lines still have to be checked. The status wait receives the sender, so it probably reports the error itself; the Start command may then look finished while the abort is still under way, and a quick restart should queue behind that write. Also, the last child request on the context is now the abort rather than the failed step. The container calls this sequence with the command object as its parameter, and I expect the outcome to be taken from the sender, not from the context's result.

Tests should pin down a failed wait for DL_STARTED giving exactly one write of 0xFFFFFFFF, followed by the unprotect call, with the error text intact. The same case should run once with a response that comes back at once and once with a real yield, so that the push and pop order is exercised. Further cases are a cancel arriving during the abort write, which must not call ExecutionCanceled, a failed wait for DL_SUCCESSFUL, which must send no abort, and an ordinary cancel, which must end as it does now.

@@ -4,7 +4,8 @@
  * Position label or saves its locals on the context and returns, so a later call with the same
  * context resumes there. The _canceled flag and the child's ExecutionResult are checked after each
  * step. Every exit after the file is read goes through POST_FIMRWARE_DOWNLOAD, which sends the
- * abort value if canceled and then releases the connection protection.
+ * abort value if the run was canceled, or if it failed while the device had a download open, and
+ * then releases the connection protection.
  */
 using System;
 using System.IO;
@@ -44,6 +45,12 @@
             byte[] packet = default(byte[]);
             Int32 offset = default(Int32);
             Int32 count = default(Int32);
+            // True from the moment the device accepted the start command until it accepted the
+            // finalize command. In between, the device expects more data or an abort.
+            bool downloadOpen = default(bool);
+            // True if the abort value is sent because of a failure and not because of a cancel.
+            // It is saved with the other locals, so the reason is still known after the yield.
+            bool abortAfterFailure = default(bool);
             Object[] br = default(Object[]);
             IDataObjectBase[] dos = default(IDataObjectBase[]);
             RalveZoConst.FirmwareUpdateStatus[] states = default(RalveZoConst.FirmwareUpdateStatus[]);
@@ -61,6 +68,8 @@
                 states = (RalveZoConst.FirmwareUpdateStatus[])context.PopObject();
                 dos = (IDataObjectBase[])context.PopObject();
                 br = (Object[])context.PopObject();
+                abortAfterFailure = (bool)context.PopObject();
+                downloadOpen = (bool)context.PopObject();
                 count = (Int32)context.PopObject();
                 offset = (Int32)context.PopObject();
                 packet = (byte[])context.PopObject();
@@ -277,6 +286,9 @@
             }
             if (_canceled)
                 goto POST_FIMRWARE_DOWNLOAD;
+            // The start command was accepted, so a failure from here on has to be followed by an
+            // abort; otherwise the device would be left waiting for data.
+            downloadOpen = true;
             // wait for download start to be possible at device side
             Log.Debug(this, "Wait until device accepted start command");
             // The device must report DL_STARTED before the first packet is sent.
@@ -291,7 +303,7 @@
             Position3:
             if (AutomaticBreakpoints.ProcessAtomaticBreak(context))
                 System.Diagnostics.Debugger.Break();
-            // Failures of the status wait set no result text here and go straight on to the cancel
+            // Failures of the status wait set no result text here and go straight on to the abort
             // and unprotect step.
             if (!context.ExecutionResult.IsSuccessful() || _canceled)
             {
@@ -404,6 +416,10 @@
             }
             if (_canceled)
                 goto POST_FIMRWARE_DOWNLOAD;
+            // The finalize command was accepted, so the device has all data and may already be
+            // processing it. A failure of the last status wait must not abort that; only an
+            // explicit cancel still does.
+            downloadOpen = false;
             // wait for download finished at device side
             Log.Debug(this, "Wait until update is finished");
             // While finishing, only DL_ACTIVE is tolerated before DL_SUCCESSFUL.
@@ -422,15 +438,22 @@
             // meanwhile; otherwise control falls through without a success call.
             if (context.ExecutionResult.IsSuccessful() && !_canceled)
                 sender.ExecutionFinishedWithSuccess();
-            // Every path after the connection was protected reaches this label. A canceled run
-            // sends the abort value first; any other run goes straight to unprotecting.
+            // Every path after the connection was protected reaches this label. A canceled run, and
+            // a run that failed while the device had a download open, send the abort value first;
+            // any other run goes straight to unprotecting.
             POST_FIMRWARE_DOWNLOAD:
-            // in case of cancelling try to tell device, that there is no update necessary...
-            if (!_canceled)
+            // The reason for the abort is fixed here, before the request can yield. A cancel that
+            // came in before this point takes precedence over a failure.
+            abortAfterFailure = downloadOpen && !_canceled;
+            // in case of cancelling or failure try to tell device, that there is no update necessary...
+            if (!abortAfterFailure && !_canceled)
                 goto UNPROTECT_CONNECTION;
-            Log.Debug(this, "Download canceled");
-            // The abort write's result is not checked: the run is reported as canceled whatever
-            // the device answers.
+            if (abortAfterFailure)
+                Log.Debug(this, "Download failed, abort it at device");
+            else
+                Log.Debug(this, "Download canceled");
+            // The abort write's result is not checked: the run is reported as canceled or failed
+            // whatever the device answers.
             FIRMWAREDL_CMD.Value = 0xFFFFFFFF;
             _explicitCommServer.Sequence_WriteDataObjectRequest(context.NewChild(), FIRMWAREDL_CMD);
             context.Yield();
@@ -443,6 +466,10 @@
             Position9:
             if (AutomaticBreakpoints.ProcessAtomaticBreak(context))
                 System.Diagnostics.Debugger.Break();
+            // A failed run keeps its error as the outcome, even if a cancel came in while the
+            // abort value was being written.
+            if (abortAfterFailure)
+                goto UNPROTECT_CONNECTION;
             ResultMessage.Value = CanceledMessage;
             sender.ExecutionCanceled();
             // Releases the protection taken after the file was read.
@@ -468,6 +495,8 @@
             context.PushObject(packet);
             context.PushObject(offset);
             context.PushObject(count);
+            context.PushObject(downloadOpen);
+            context.PushObject(abortAfterFailure);
             context.PushObject(br);
             context.PushObject(dos);
             context.PushObject(states);
